An RGB dimmer entry always gets two communication objects: a colour-set object and a colour-status object. Some dimmers only accept a colour and never report one back. For those, the generated entry still advertises a status object that nothing on the bus will ever answer. The generator should be able to produce a write-only RGB dimmer whose entry has the same attributes and set object as today but no status object. Existing calls must keep producing exactly the entry they produce now, with both objects.

Today `RgbDimmer` always does the same four things. It writes the id, type and name attributes. It closes the attribute list. It calls `WriteComObj` for "RGB_Value_Set_App". Then it calls `WriteComObj` again for "RGB_Value_Status_App". Nothing between the two calls can stop the second one, so every RGB dimmer entry carries a status object. That fits a dimmer that feeds its colour back. It is wrong for one that only receives a colour, because the configuration then lists a status object with nothing behind it.

The wanted outcome is a write-only dimmer: the same id, type, name and set object, with the status object left out. Existing behaviour must not move. The only caller today passes five arguments: runtime, app, zoneId, roomId and elementId. Those calls must keep compiling and keep getting both objects.

I keep the current five-parameter `RgbDimmer` exactly as callers see it and turn it into a thin forwarder. It calls a new six-parameter overload with `writeStatus` set to true. The body of the method moves unchanged into that overload. Existing calls then take the same path as before with the same inputs, and their output stays the same down to the order of writes on the shared `runtime.Output`. Only the new form with `writeStatus` false changes anything.

Inside the overload the cleanest cut is an early return placed right after the set object's `WriteComObj` call. The status section is a long run of argument setup followed by one call. Wrapping all of it in an `if` would re-indent forty-odd lines for no gain. A guarded `return` skips all of that setup, including the recomputed `statusNumber` and the text nodes built through `TextRtfConstruction`, in one step. It also keeps the rule from the existing comments: the writes happen in the order the method makes them.

I considered other places for the cut. One is skipping the second `WriteChannelText` call in the name attribute. I leave that alone. Both name parts are written into the still-open name attribute, with a newline between them, before any object exists. I cannot tell from this method that part 2 belongs to the status object. It probably describes the second half of the channel label, not the status object. Changing the name would alter text that other tools may match on, so the name stays as it is in both modes.

There are a few edge cases. When `writeStatus` is false, the attribute list is still closed before `WriteComObj`, exactly as now. The set call still receives the id-plus-one number, the "RGBValue" type, "default" and "true" in their ninth and tenth value slots, and the width 24. An empty `idNodes` still gives an empty id attribute and NaN numbers, as today. Whether the status object is written does not depend on the id at all, only on the flag. The file header and the summary comment both say the method always makes two `WriteComObj` calls. That becomes false for the new form, so I reword both and give the overload its own summary.

Take id "7" as an example. Under the present code, and under the five-argument form afterwards, the entry gets id="7" and type="RGBDimmer". The name is made of two channel texts, each built with number 8. Then come a set object numbered 8 and a status object numbered 8. With the new overload and `writeStatus` false, the same attributes and the same set object numbered 8 are written, and the output ends there. With id "3", the five-argument form gives set and status objects both numbered 4. The write-only form gives only the set object numbered 4.

A test should pin down three things. First, the five-argument form gives output identical to today for a sample project. Second, the write-only form gives the same attributes and set object. Third, the write-only form contains no "RGB_Value_Status_App" object and nothing after the set object.

@@ -2,9 +2,10 @@
  * Builds one RGB dimmer entry on the runtime's shared output writer. Every numeric argument comes
  * from one value: the first id node converted to a double and raised by one. The attributes are
  * written first, with the name attribute assembled from two WriteChannelText calls. The attribute
- * is closed before the two WriteComObj calls, so their output follows the attribute list. The set
+ * is closed before the WriteComObj calls, so their output follows the attribute list. The set
  * and status calls share the number, the "RGBValue" type and a width of 24. They differ in name
- * text and in where the "default", "true" and second "RGBValue" values sit.
+ * text and in where the "default", "true" and second "RGBValue" values sit. A write-only dimmer
+ * can leave out the status call; the five-argument form always writes both objects.
  */
 namespace Zenbeto.KNXApp.Configuration.Transform {
     using System.Xml.XPath;
@@ -21,6 +22,17 @@
         /// empty, the id falls back to the empty string.
         /// </summary>
         private static void RgbDimmer(XmlQueryRuntime runtime, IList<XPathNavigator> app, IList<XPathNavigator> firstNodes, IList<XPathNavigator> secondNodes, IList<XPathNavigator> idNodes) {
+            RgbDimmer(runtime, app, firstNodes, secondNodes, idNodes, true);
+        }
+
+        /// <summary>
+        /// Writes the id, type and name attributes of an RGB dimmer entry on the element that is
+        /// already open, then calls WriteComObj for the colour-set object. When writeStatus is
+        /// true, it also calls WriteComObj for the colour-status object; when it is false, the
+        /// entry describes a write-only dimmer and ends after the set object. Only the first node
+        /// of idNodes is ever read. When idNodes is empty, the id falls back to the empty string.
+        /// </summary>
+        private static void RgbDimmer(XmlQueryRuntime runtime, IList<XPathNavigator> app, IList<XPathNavigator> firstNodes, IList<XPathNavigator> secondNodes, IList<XPathNavigator> idNodes, bool writeStatus) {
             // Every write below goes through this one writer, so the order of calls in this method
             // is the order of the output it produces.
             XmlQueryOutput output = runtime.Output;
@@ -135,6 +147,12 @@
             // in the ninth and tenth value slots. The status call below places them differently,
             // so reordering either list changes the meaning of what WriteComObj writes.
             WriteComObj(setRuntime, setApp, setNumber, setType, setName, setEmpty1, setEmpty2, setEmpty3, setEmpty4, setDefault, setFlag, setEmpty5, setEmpty6, setText, setBits);
+            // A write-only dimmer reports no colour back, so it gets no status object and nothing
+            // follows the set object's output. The attributes, including both name parts, are
+            // the same in both modes.
+            if (!writeStatus) {
+                return;
+            }
             XmlQueryRuntime statusRuntime = runtime;
             IList<XPathNavigator> statusApp = app;
             int statusIdIndex = -1;
@@ -180,9 +198,10 @@
             XmlQueryItemSequence statusBits = default(XmlQueryItemSequence);
             // The status object uses the same width of 24 as the set object.
             statusBits = XmlQueryItemSequence.CreateOrReuse(statusBits, XmlILStorageConverter.DoubleToAtomicValue(24, 1, runtime));
-            // Runs after the set call, so the status object's output follows the set object's. Its
-            // list has no "default" value: the flag, an empty string and the value type come
-            // first, followed by five empty strings, the text and the width.
+            // Runs after the set call, and only when writeStatus is true, so the status object's
+            // output follows the set object's. Its list has no "default" value: the flag, an empty
+            // string and the value type come first, followed by five empty strings, the text and
+            // the width.
             WriteComObj(statusRuntime, statusApp, statusNumber, statusType, statusName, statusFlag, statusEmpty1, statusValueType, statusEmpty2, statusEmpty3, statusEmpty4, statusEmpty5, statusEmpty6, statusText, statusBits);
         }
     }
